After a rejected Save, the tip on the login form stays up while the user is already typing a correction, so it still complains about values that are no longer there. It should disappear as soon as the URL or stream key changes, and Save should still decide whether it returns.

In btnSave_Click, the tip becomes Visible when either box has a validation error or StreamKey is empty, and Collapsed otherwise. That outcome describes the values at the moment of the click. RtmpURL and StreamKey are registered with metadata that holds only a default value, so nothing runs when either of them changes later. The tip therefore keeps describing the old input until the user presses Save again.

I want to hook into the dependency properties themselves, since PropertyMetadata accepts a PropertyChangedCallback next to the default. One static callback can serve both properties, and it also covers a value set from code. Handling TextChanged on txtRTMP and txtKey would need two event hookups and would catch that second case only indirectly, through the bindings. I also considered running the whole isError check again on every change, but a box's validation state may not be settled while its binding is still writing to the property. Simply collapsing the tip avoids that dependency and leaves the verdict to Save.

Suppose the user presses Save with StreamKey "" and then types "a". Today the tip is Visible after the click and still Visible once StreamKey is "a"; with the callback it is Collapsed at that point. If the user changes RtmpURL instead and leaves the key empty, the tip also disappears, although the form is still incomplete. I accept this, because the next Save evaluates isError again, shows the tip and returns before RaiseLoginSuccess. Text that a validation rule rejects probably never reaches the property, in which case the tip rightly stays.

The defaults keep their values, and a default does not trigger the callback, so a new form starts as it does now. BrowserWindow subscribes to LoginSuccess and Cancel, and neither event is affected. A test should fail a Save with an empty key, set StreamKey and expect the tip to be Collapsed, then do the same with RtmpURL. It should also confirm that a further Save with the key still empty shows the tip again and does not raise LoginSuccess.

@@ -61,6 +61,16 @@
             RaiseLoginSuccess(new CustomRTMPParameter { RtmpURL = RtmpURL, StreamKey = StreamKey });
         }
 
+        /// <summary>
+        /// The tip describes the values of the last Save. Once either value changes it is out of
+        /// date, so it is hidden until Save checks the form again.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DouyuLoginControl)d;
+            control.tip.Visibility = Visibility.Collapsed;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             RaiseCancel();
@@ -80,9 +90,11 @@
         /// until a key is typed.
         /// </summary>
         public static readonly DependencyProperty RtmpURLProperty = DependencyProperty.Register(
-          "RtmpURL", typeof(string), typeof(DouyuLoginControl), new PropertyMetadata("rtmp://send1.douyu.com/live"));
+          "RtmpURL", typeof(string), typeof(DouyuLoginControl),
+          new PropertyMetadata("rtmp://send1.douyu.com/live", OnInputChanged));
         public static readonly DependencyProperty StreamKeyProperty = DependencyProperty.Register(
-          "StreamKey", typeof(string), typeof(DouyuLoginControl), new PropertyMetadata(""));
+          "StreamKey", typeof(string), typeof(DouyuLoginControl),
+          new PropertyMetadata("", OnInputChanged));
 
     }
 }
